A half helix can come out differently from what was asked for, and the console says nothing. A height change of 0 is swapped for the ride's default, an angle of 0 still turns to one side, and both ends of the helix are snapped to valid positions however far that moves them. Someone looking into a kinked or wrongly sloped helix has no trail to follow. Each of these cases should leave a readable message with the values involved, without flooding the console during previews. The track that gets built must not change.

The half helix makes several decisions on its own while it builds, and none of them leaves a trace. When deltaHeight is 0 it is overwritten with the negated halfHelixDeltaHeightChange of the ride. The turn direction is multiplied by Mathf.Sign(this.angle), and the two outer points go through RoundToValidTracksegmentEndpointPosition with the result assigned straight back. Each step is reasonable, but afterwards the input that led to the result is gone.

The height case is the most confusing one. Zero doubles as "not set", so somebody who types 0 in the settings, hoping for a flat helix, gets the ride's default on the next build. With a ride default of 1 and deltaHeight at 0, the present lines store -1 and continue silently. The new lines still store -1, and a non-preview build also logs that no height change was set and the ride's default is used, with deltaHeight -1 in the trailing values. I make this an ordinary log entry, because leaving the height unset is a normal way to build.

The moment the player enters that 0 deserves a warning, since a deliberate input is about to be discarded. In applySettingsFromUI I keep the earlier value and report only when the height goes from something nonzero to 0. Going from -1 to 0 produces one message that mentions the -1; applying 0 again over 0 produces none. That matters because the settings are probably applied many times while a panel is open.

I could make 0 a real value with a separate marker for unset, and that would remove the confusion altogether. It would also change what existing helices build into, and deltaHeight carries the Serialized attribute, so saved tracks probably depend on its current meaning. The need here is to explain results, so the geometry and the stored fields stay as they are.

The angle has a similar silent fallback. Mathf.Sign returns 1 for 0, so an angle that was never filled in turns the same way as a positive one. Heading along +z, the cross product gives +x, and both angle 0 and angle 90 turn toward +x. I check for 0 in initiate, where the direction is decided, and not in initiateFromSettings where the angle is copied. That way a segment whose angle arrives by another route, such as loading, is covered too.

Snapping is where a kink could originate. Only p0 of the first curve and p3 of the second are rounded; their neighbouring handles p1 and p2 keep their computed positions. A tiny correction is harmless, but a larger one bends the tangent at that end. I route both roundings through one small method that calls the same rounding function, measures the distance and returns the rounded point unchanged. If the computed end is at height -0.6 and snapping puts it at -0.5, today the point simply moves; with the check, a warning states a shift of 0.100 along with both positions. An end that is already valid moves by 0 and stays quiet.

The tolerance needs to sit above floating point noise and below anything a person would care about, so I choose 0.01 units. I write the test as "return if the shift is within tolerance" and not as "report if it is larger", because a NaN position fails every comparison. In this form a broken position falls through to the warning, whereas the opposite form would hide it.

Noise is the main risk. A preview is probably rebuilt over and over while the player moves the cursor, and a warning per rebuild would bury everything else. initiateFromSettings already receives isPreview, so I remember it and let the logging method return early for previews. I set it before the base call, in case the base class applies further settings or builds from inside that call. The field starts out false, so a segment that never goes through initiateFromSettings does report. It is marked NonSerialized and lacks the Serialized attribute the game's own stored fields use, so it should stay out of save data.

All messages share one method so that they start with the same prefix and end with angle, deltaHeight and size. I keep the ride out of that shared text: the method can also run while settings are applied, and depending on track there would add a way for a log line to fail.

A test should pin down that curve points are identical before and after for the same inputs, including angle 0 and height 0. It should also check that a non-preview build with height 0 logs once about the default, that the same build as a preview logs nothing, and that a snap of 0.1 warns while one of 0.001 does not. The real snapping grid still has to be checked against the tolerance, in case some ordinary helix size regularly lands further off than I expect.

@@ -17,6 +17,9 @@
 		if (this.deltaHeight == 0f)
 		{
 			this.deltaHeight = -this.track.TrackedRide.halfHelixDeltaHeightChange;
+			// Leaving the height unset is normal, so this is not a warning. It still explains why
+			// a height of 0 does not give a flat helix.
+			this.logBuildDiagnostic("no height change was set, so the ride's default is used", false);
 		}
 		// Example: minHalfHelixSize 2 and size 1 give a radius of 2.5 before scaling by
 		// lengthMultiplicatorHorizontal.
@@ -26,7 +29,12 @@
 		Vector3 turnDirection = Vector3.Cross(Vector3.up, horizontalDirection).normalized * Mathf.Sign(this.angle);
 		float scaledRadius = radius * lengthMultiplicatorHorizontal;
 		CubicBezier firstQuarterCircle = this.getQuarterCircle(previousSegment.getEndpoint(), horizontalDirection * scaledRadius, turnDirection * scaledRadius);
-		firstQuarterCircle.p0 = firstQuarterCircle.p0.RoundToValidTracksegmentEndpointPosition();
+		firstQuarterCircle.p0 = this.roundEndpoint(firstQuarterCircle.p0, "start");
+		// Mathf.Sign(0) is 1, so an angle that was never filled in looks like a positive one.
+		if (this.angle == 0f)
+		{
+			this.logBuildDiagnostic("angle is 0, so the helix turns as if it were positive", true);
+		}
 		// The first quarter ends deltaHeight above or below its start. Raising p2 by half tilts
 		// its arrival along that slope.
 		firstQuarterCircle.p2.y += this.deltaHeight / 2f;
@@ -39,7 +47,7 @@
 		secondQuarterCircle.p1.y += this.deltaHeight / 2f;
 		secondQuarterCircle.p2.y += this.deltaHeight;
 		secondQuarterCircle.p3.y += this.deltaHeight;
-		secondQuarterCircle.p3 = secondQuarterCircle.p3.RoundToValidTracksegmentEndpointPosition();
+		secondQuarterCircle.p3 = this.roundEndpoint(secondQuarterCircle.p3, "end");
 		this.addCurve(firstQuarterCircle);
 		this.addCurve(secondQuarterCircle);
 	}
@@ -75,8 +83,43 @@
 
 	public override void initiateFromSettings(TrackSegmentSettings settings, bool isPreview)
 	{
+		// Set before the base call, so that anything logged from inside it is filtered as well.
+		this.isPreviewBuild = isPreview;
 		base.initiateFromSettings(settings, isPreview);
 		this.angle = settings.specialSegmentSettings.curveAngle;
+	}
+
+	// Rounds an outer end of the helix and reports when that moves it noticeably. The Bezier handle
+	// next to it is not moved along, so a large shift shows up as a kink in the track.
+	private Vector3 roundEndpoint(Vector3 position, string endpointName)
+	{
+		Vector3 roundedPosition = position.RoundToValidTracksegmentEndpointPosition();
+		float shift = Vector3.Distance(position, roundedPosition);
+		// A NaN shift fails this comparison and is therefore reported too.
+		if (shift <= ENDPOINT_SHIFT_TOLERANCE)
+		{
+			return roundedPosition;
+		}
+		this.logBuildDiagnostic(string.Format("{0} point was moved by {1:F3} to a valid position, from {2} to {3}", endpointName, shift, position.ToString("F3"), roundedPosition.ToString("F3")), true);
+		return roundedPosition;
+	}
+
+	private void logBuildDiagnostic(string message, bool isWarning)
+	{
+		// Previews can be rebuilt many times before a segment is placed and would flood the console.
+		if (this.isPreviewBuild)
+		{
+			return;
+		}
+		string text = string.Format("HalfHelix: {0} (angle {1}, deltaHeight {2}, size {3})", message, this.angle, this.deltaHeight, this.size);
+		if (isWarning)
+		{
+			Debug.LogWarning(text);
+		}
+		else
+		{
+			Debug.Log(text);
+		}
 	}
 
 	public override IEnumerable<SegmentSettingsUI> loadSettingsToUI()
@@ -101,11 +144,24 @@
 		if (settingsUI is HelixSettingsUI)
 		{
 			HelixSettingsUI helixSettingsUI = (HelixSettingsUI)settingsUI;
+			float previousDeltaHeight = this.deltaHeight;
 			this.deltaHeight = helixSettingsUI.deltaHeight;
+			// Only the step to 0 is reported, not every later call that applies the same 0 again.
+			if (this.deltaHeight == 0f && previousDeltaHeight != 0f)
+			{
+				this.logBuildDiagnostic("height change was set from " + previousDeltaHeight + " to 0, which the next build treats as unset", true);
+			}
 		}
 	}
 
+	// Endpoint shifts up to this distance are taken for floating point noise.
+	private const float ENDPOINT_SHIFT_TOLERANCE = 0.01f;
+
 	public HelixSettingsUI segmentSettingsUIGO;
+
+	// Only used to keep previews out of the log. Not saved.
+	[NonSerialized]
+	private bool isPreviewBuild;
 
 	[NonSerialized]
 	[Serialized]
